The tests for failed exports only check that Map.pdf is absent, so a stray or half-written file under another name, such as a .swf or a temporary file, would go unnoticed. Two invalid inputs are also untested. One is a settings key with no service URL value at all; only an empty value is covered. The other is a chosen file name with no extension. Both should behave like their tested siblings: an error message, or an SWF under the given name, with no exception and no leftover files. That way the add-in's handling of them cannot regress silently.

The failure tests make a narrow promise. `EmptyServiceUrlShowsWebServiceErrorAndWritesNoFile` and `ServiceRefusingTheKeyShowsWebServiceErrorAndWritesNoFile` are named as if nothing is written. Yet each ends with `Assert.IsFalse(File.Exists(Path.Combine(_folder, "Map.pdf")))`. That only shows that one particular name is missing. If a failed export left an empty `Map.swf`, a half-written file under the chosen name, or a temporary file next to the map, both tests would still pass. The folder is made fresh for each test in `OpenMapAndConnect`. It starts with only `Map.xml`, so "nothing written" can be checked exactly: after the click the folder must hold `Map.xml` and nothing else.

I want one small helper for this rather than inline directory listings in each test. It takes the names of the files a test expects to be exported. It compares them, together with `Map.xml`, against the file names actually present, using `CollectionAssert.AreEquivalent` because directory order is not meaningful. The two failure tests call it with no names. The success cases that write under an odd name can call it with that name. This is strictly stronger than the present `File.Exists` check. If `Map.pdf` exists, the folder also holds a file other than `Map.xml`, so the old condition is still enforced and nothing is loosened. I use a lambda around `Path.GetFileName` instead of a method group. That keeps overload resolution unambiguous on runtimes where `GetFileName` also has a span overload.

The first real gap is the registry value itself. `SetUp` always writes `TransformationServiceUrl`, and the empty-URL test overwrites it with "". Nothing covers the case where the value does not exist, which is what a fresh install without that setting looks like. Reading a missing value probably yields null rather than an empty string. An add-in that handles "" gracefully can still fail on null with a `NullReferenceException` or an `ArgumentNullException` that reaches the command's caller. The wanted behaviour is the same as for an empty URL: the message "The transformation service could not be reached.", answered with "OK", no exception, and no files. The new test deletes the value in the same way `Disconnect` does, with `DeleteValue("TransformationServiceUrl", false)`. Teardown also passes `false`, so it still finishes cleanly when the value is already gone.

That test changes the premise stated in the `SetUp` comment, which says tests that need another value "overwrite it before clicking". The missing-URL test does not overwrite the value; it deletes it. So the comment needs to say "overwrite or delete it".

For the empty case, the present and intended behaviour line up. With `TransformationServiceUrl` = "", the click shows one dialog containing the unreachable-service text, and afterwards the folder holds no `Map.pdf`. With the value absent, the test expects the same: `seen.Single()` contains that text and the folder is { "Map.xml" }. If the add-in instead threw, `Dialogs.Answer` would surface the exception and the test would fail. It would also fail if the add-in wrote an empty `Map.pdf` before noticing the missing URL.

The second gap is the extension check. `UnknownExtensionShowsInvalidExtensionThenExportsSwf` picks `Map.doc`. It expects the "does not end in .pdf or .swf" message, then an SWF written under the `.doc` name. A name with no extension at all is the more likely slip in a save dialog, and it takes a different path through any code that splits off the extension: there is no dot, and the extension is empty. I add a sibling test with `FileDialogAnswer` set to the folder plus "Map". It expects the same message in `seen[0]` and an SWF, with contents starting "FWS", under the bare name "Map". The add-in should not quietly append ".swf" or ".pdf", just as it keeps ".doc" today. The folder then holds exactly `Map.xml` and `Map`. There is no clash between them, because "Map" and "Map.xml" are different file names.

The existing unknown-extension test also gets the folder check, with `Map.doc` as the only exported name. Today it reads `Map.doc` and stops there. An add-in that wrote the SWF to both `Map.doc` and a corrected `Map.swf` would pass. The comment on that test already says the export goes on "under the .doc name", and the folder check pins down exactly that.

I considered covering these inputs through `ExportFilters[...].PerformExport` as well. What `PerformExport` returns on a missing URL is not established anywhere in these tests: the empty-URL path is only exercised through the ribbon command. Asserting a return value there would invent behaviour rather than guard it. The command path is where all the existing failure checks live, so the new cases stay there too. I also left out upper-case extensions and names ending in a dot. The first depends on a comparison rule the tests have never stated. The second is normalised away by the file system on some platforms, so the test would check the platform rather than the add-in.

`ServiceRefusingTheKeyShowsWebServiceErrorAndWritesNoFile` keeps its `Assert.Throws<WebException>` and its message check. Only its final file check is replaced by the folder check. The refusal path is the one most likely to leave a partial file, because the request has already started before the service answers.

Between them, the tests should pin down four things. A missing URL and an empty URL show the same message without an exception. A failed export leaves the folder exactly as `SetUp` made it. An extensionless name draws the invalid-extension message and produces an SWF under that exact name. An unknown extension produces no second file beside the one it names.

@@ -33,8 +33,8 @@
             _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(_folder);
             File.WriteAllText(Path.Combine(_folder, "Map.xml"), Map);
-            // Every test starts from the real service; tests that need another value overwrite it
-            // before clicking.
+            // Every test starts from the real service; tests that need another value overwrite or
+            // delete it before clicking.
             SetServiceUrl(Environment.GetEnvironmentVariable("TRANSFORMATION_SERVICE_URL"));
             _app = new Application();
             _document = _app.Documents.Open(Path.Combine(_folder, "Map.xml"));
@@ -72,6 +72,16 @@
         private string Read(string name)
         {
             return File.ReadAllText(Path.Combine(_folder, name));
+        }
+
+        /// <summary>
+        /// Checks that the test folder holds the map and the given exported files and nothing
+        /// else, so a stray or partly written export under another name fails the test.
+        /// </summary>
+        private void AssertFolderHoldsOnly(params string[] exported)
+        {
+            CollectionAssert.AreEquivalent(new[] { "Map.xml" }.Concat(exported),
+                Directory.GetFiles(_folder).Select(file => Path.GetFileName(file)));
         }
 
         [Test]
@@ -211,7 +221,22 @@
             var seen = Dialogs.Answer(() => Find("PlayerExportCommand").PerformClick(), "OK");
 
             StringAssert.Contains("The transformation service could not be reached.", seen.Single());
-            Assert.IsFalse(File.Exists(Path.Combine(_folder, "Map.pdf")));
+            AssertFolderHoldsOnly();
+        }
+
+        [Test]
+        public void MissingServiceUrlShowsWebServiceErrorAndWritesNoFile()
+        {
+            // With no TransformationServiceUrl value at all there is no URL to read; this has to end
+            // in the same error message as an empty one rather than in an exception.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                key.DeleteValue("TransformationServiceUrl", false);
+            }
+            var seen = Dialogs.Answer(() => Find("PlayerExportCommand").PerformClick(), "OK");
+
+            StringAssert.Contains("The transformation service could not be reached.", seen.Single());
+            AssertFolderHoldsOnly();
         }
 
         [Test]
@@ -224,6 +249,21 @@
 
             StringAssert.Contains("does not end in .pdf or .swf", seen[0]);
             StringAssert.StartsWith("FWS", Read("Map.doc"));
+            // Only the chosen name is written; no corrected Map.swf appears beside it.
+            AssertFolderHoldsOnly("Map.doc");
+        }
+
+        [Test]
+        public void MissingExtensionShowsInvalidExtensionThenExportsSwf()
+        {
+            // A name without any extension is as invalid as an unknown one; the export goes on as SWF
+            // under the bare name rather than gaining an extension of its own.
+            _app.FileDialogAnswer = Path.Combine(_folder, "Map");
+            var seen = Dialogs.Answer(() => Find("PlayerExportCommand").PerformClick(), "OK", "Continue");
+
+            StringAssert.Contains("does not end in .pdf or .swf", seen[0]);
+            StringAssert.StartsWith("FWS", Read("Map"));
+            AssertFolderHoldsOnly("Map");
         }
 
         [Test]
@@ -236,7 +276,7 @@
             var seen = Dialogs.Answer(() => Assert.Throws<WebException>(() => Find("PlayerExportCommand").PerformClick()), "OK");
 
             StringAssert.Contains("The transformation service could not be reached.", seen.Single());
-            Assert.IsFalse(File.Exists(Path.Combine(_folder, "Map.pdf")));
+            AssertFolderHoldsOnly();
         }
     }
 }
